The skirmish results screen reports the wrong zone result when it is opened without zone percentages. It still draws the "Zone % Conquered" row and prints 0.0 for both sides, so a player who took several zones is told they conquered nothing. When no percentages are supplied, the row should instead be headed "Zones Captured" and show each side's captured zone count as a whole number. Results opened with percentages must look exactly as they do now, including a genuine 0.0, and existing callers must keep working without changes.

The last row of the results slab is about zones, and it has only one way of presenting itself. The label is the literal "Zone % Conquered", and the two values are zonePercent[0] and zonePercent[1] formatted with "0.0". Nothing around that row asks whether anyone ever provided percentages. The comment on the zonePercent field admits the consequence: the array stays at 0 with the constructors that take no percentages, so those show "0.0".

That is a wrong statement on screen rather than a missing one. A zero under "Zone % Conquered" reads as a measured result, and a player has no way to tell it from an unset default. The screen already holds a better figure in zonesCaptured, which is filled from each commander's ZonesCaptured, yet the zone row never reads it. So the cause is a display that assumes its input is always present, while a usable count sits next to it.

The first thing I need is a reliable way to know which case applies. Testing whether both percentages are 0 is tempting because it needs no new state, but it is wrong: a match can legitimately end with 0 for one side or even both, and a caller who passes those numbers should see 0.0 under the percentage heading. The fact to record is that percentages were supplied, not what they were. A boolean set by the two constructors that copy the array says exactly that, and its default of false is right for the other constructors without touching them.

I also consider leaving zonePercent null until it is given and using null as the marker. It would work, but it turns a field that is always a two-element array into one that every reader has to check. The flag sits more naturally beside isMultiplayer, which these constructors already assign in the same spot.

Hiding the row altogether is another option when there are no percentages. I reject it because it throws away data the screen already carries, and it leaves the last reveal step of the countdown with nothing to reveal. Deriving percentages from the captured counts is worse still: a count of captures probably includes zones that changed hands more than once, so a share computed from it would be a different statistic under a familiar name. Showing the count under its own heading is the honest choice.

Take a result opened without percentages where the first commander captured 3 zones and the second 5. Under the present lines the row reads "Zone % Conquered", 0.0, 0.0. Under the new ones it reads "Zones Captured", 3, 5. Now take one opened with 62.5 and 37.5: both before and after, it reads "Zone % Conquered", 62.5, 37.5. If the supplied values are 0 and 100, the row still shows 0.0 and 100.0, because the decision depends on the flag and not on the number.

The heading and the values have to agree, so both must depend on the same flag. A count under a percent heading, or the reverse, would be as misleading as the current zeros. I put the heading and the value text in two small private methods that make the same check, which keeps the drawing calls themselves as plain as they are. The value method takes the side index, so the left and right columns cannot drift apart in formatting.

Layout needs little thought. The row still appears once two seconds or less remain, the values still start 385 to the right of the label, and the second column is still another 100 across. "Zones Captured" is shorter in characters than "Zone % Conquered", and the counts are plain integers, so they should fit where one-decimal percentages already do. The new heading uses only letters and a space, which the results font almost certainly contains.

For callers, no constructor signature changes. The two-player skirmish screen passes its percentages in, so its results stay as they are. Only screens built through the constructors without that argument look different, which is the point. I still want to confirm that those constructors copy ZonesCaptured in the same order as the others, first commander at index 0, since the row now relies on it. The descriptions at the top of the class and on the zone fields also need to follow, because they currently promise percentages only, or "0.0".

A test should pin four things: a result without percentages yields the captured-zones heading and unformatted counts, a result with percentages yields the existing heading and one decimal, supplied zeros still count as percentages, and the first commander's number stays in the left column. The text choice is private and the drawing needs a graphics device, so in practice this is probably a quick look at the popup built each way, with unequal counts so that swapped columns would stand out.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-skirmish popup: a results slab with the result text, then the two sides' heads,
- * enemies killed and zone percentages, revealed one row per second as a five-second countdown
+ * enemies killed and zone percentages (zones captured when the caller gave no percentages),
+ * revealed one row per second as a five-second countdown
  * runs. Constructors copy the stats from two commanders and record whether the match was
  * multiplayer. LoadContent loads the textures, places the slab and sparkles, and decides the
  * winner from the result text. Draw advances the countdown; at zero it enables input and shows the
@@ -39,12 +40,21 @@
         /// under the caveman head and index 1 under the alien head.
         /// </summary>
         int[] enemiesDefeated = new int[2];
+        /// <summary>
+        /// Same order as enemiesDefeated. Shown in the zone row when no percentages were given.
+        /// </summary>
         int[] zonesCaptured = new int[2];
         private Vector2 headOrigin;
         /// <summary>
-        /// Stays 0 with the constructors that take no percentages, so those show "0.0".
+        /// Stays 0 with the constructors that take no percentages; the zone row then shows
+        /// zonesCaptured instead.
         /// </summary>
         float[] zonePercent = new float[2];
+        /// <summary>
+        /// Set only by the constructors that take percentages. The values cannot tell, since 0 is
+        /// also a valid percentage.
+        /// </summary>
+        private bool hasZonePercent;
         private Texture2D headCavemanTexture;
         private Texture2D headAlienTexture;
         private Texture2D backTexture;
@@ -139,6 +149,7 @@
             zonesCaptured[1] = p2.ZonesCaptured;
             this.zonePercent[0] = zonePercent[0];
             this.zonePercent[1] = zonePercent[1];
+            hasZonePercent = true;
             isMultiplayer = false;
         }
 
@@ -155,6 +166,7 @@
             zonesCaptured[1] = p2.ZonesCaptured;
             this.zonePercent[0] = zonePercent[0];
             this.zonePercent[1] = zonePercent[1];
+            hasZonePercent = true;
             isMultiplayer = true;
         }
 
@@ -325,7 +337,7 @@
             if (time <= TimeSpan.FromSeconds(3))
             { spriteBatch.DrawString(resultFont, "Enemies Killed", locations[1], textColor); }
             if (time <= TimeSpan.FromSeconds(2))
-            { spriteBatch.DrawString(resultFont, "Zone % Conquered", locations[2], textColor); }
+            { spriteBatch.DrawString(resultFont, GetZoneLabel(), locations[2], textColor); }
             for (int i = 0; i < locations.Length; i++) { locations[i].X += 385; }
             if (time <= TimeSpan.FromSeconds(4))
             {
@@ -343,11 +355,31 @@
             }
             if (time <= TimeSpan.FromSeconds(2))
             {
-                // Percentages print with one decimal, e.g. 37 as "37.0".
-                spriteBatch.DrawString(resultFont, zonePercent[0].ToString("0.0"), locations[2], textColor);
+                spriteBatch.DrawString(resultFont, GetZoneText(0), locations[2], textColor);
                 locations[2].X += 100;
-                spriteBatch.DrawString(resultFont, zonePercent[1].ToString("0.0"), locations[2], textColor);
-            }
+                spriteBatch.DrawString(resultFont, GetZoneText(1), locations[2], textColor);
+            }
+        }
+
+        /// <summary>
+        /// Heading of the zone row; it names the same figure that GetZoneText returns.
+        /// </summary>
+        private string GetZoneLabel()
+        {
+            if (hasZonePercent == true) { return "Zone % Conquered"; }
+            return "Zones Captured";
+        }
+
+        /// <summary>
+        /// Zone figure of one side: its percentage if percentages were given, otherwise the
+        /// number of zones it captured.
+        /// </summary>
+        /// <param name="side">0 for the first commander, 1 for the second.</param>
+        private string GetZoneText(int side)
+        {
+            // Percentages print with one decimal, e.g. 37 as "37.0".
+            if (hasZonePercent == true) { return zonePercent[side].ToString("0.0"); }
+            return zonesCaptured[side].ToString();
         }
         #endregion
     }
